The exposure compensation scale accepts minimum and maximum compensation limits, but drawing ignores them. Every label and dot across the six-stop window looks the same whether the camera can reach that value or not. So near the ends of a camera's range the scale suggests settings that cannot be chosen. Positions beyond the allowed compensation range should be drawn in a dimmer colour than the usable ones, in both the enabled and disabled look. The end signs should follow the same rule. If no valid range has been set, the scale should look exactly as it does today.

At present `OnRender` picks one brush, `linesColor`, which is white when `_isEnabled` is set and gray otherwise. It then walks from `start` to `end` in steps of `1 / _spacing` and draws a label or a dot at each position with that brush. It draws the two end signs at `Point(0, -4)` and `Point(this.Width - 8, -4)` with the same brush. `_minimumExposureComp` and `_maximumExposureComp` have setters that queue a redraw, but the render never reads them. So the limits a caller supplies have no effect on what the user sees. That is the gap: the values are stored and trigger redraws, yet nothing in the picture depends on them.

The caller sets `MinExposureComp` and `MaxExposureComp` twice. The last assignments use the plain `_minimumExposureComp` and `_maximumExposureComp`, without the bracket offsets. So the range the view ends up holding is probably the camera's own compensation limit. That is the range worth showing: anything outside it is a value the dial cannot be set to.

I want each position's colour to depend on whether it lies inside that range. I am adding one private predicate, `IsOutsideRange(float stop)`, and a second brush, `outOfRangeColor`, chosen next to `linesColor`. Inside the loop, one local `markColor` is picked per position and replaces `linesColor` in the minus-sign text, the number text and the dot. The end signs use the same predicate on `start` and `end`. Keeping the range test in one method means labels, dots and end signs cannot disagree about where the limit is.

I could instead skip drawing out-of-range positions entirely. But the scale is laid out by `index * markWidth`, and the user expects a six-stop ruler whose centre moves. Blank cells would make the ruler look broken and would hide where the centre sits relative to the ends. Dimming keeps the geometry and the labels intact and only changes colour. Another option is to clip against `MaxLeftStop` and `MaxRightStop`. The caller fills those with the bracket-extended limits, though, and the wanted signal is what compensation can be dialled. So the compensation limits are the right source.

For the dim colour, the enabled scale uses `Brushes.DimGray`, which sits clearly below white. The disabled scale already uses `Brushes.Gray`, so its out-of-range marks need something darker still. A plain `SolidColorBrush` built from `Color.FromRgb(0x50, 0x50, 0x50)` does that. `Color` and `SolidColorBrush` come from `System.Windows.Media`, which the file already imports, so no new import is needed.

The main edge case is an unset range. Both fields default to zero. A naive test would then dim every position except zero on any scale whose limits were never assigned. `IsOutsideRange` therefore returns false whenever `_maximumExposureComp <= _minimumExposureComp`, which also covers a reversed pair. In that case the rendering matches today's, colour for colour.

The second edge case is float drift. The loop counter is built by summing `step`, and the existing code already relies on slack (the `end + .1` bound and the `f(1-f) < .15` label test) because of that drift. A third-stop position meant to be exactly -2 may arrive as -2.0000002. A strict comparison against a limit of -2 would then dim a reachable whole stop. I allow a tolerance of 0.05 on both sides. That is far smaller than the smallest step a spacing of 3 gives (about 0.333), so it cannot pull a genuinely outside neighbour into range.

Take `CenterExposure` 0, `Spacing` 3, `MinExposureComp` -2 and `MaxExposureComp` 2. Then `start` is -3 and `end` is 3, giving 19 positions. Today all of them, plus both end signs, are drawn white when enabled. With the new lines, -3, about -2.667 and about -2.333 are drawn in `DimGray`, as are about 2.333, about 2.667 and 3. The positions from -2 to 2 stay white. Both end signs are dimmed, because -3 and 3 fall outside the range. The "-3" label is drawn as a separate minus sign and the digit "3", and both parts get `markColor`, so the label does not end up half dim.

With `CenterExposure` 2 and the same limits, `start` is -1 and `end` is 5. Everything from -1 to 2 stays white, and everything from about 2.333 up to 5 is dim. The left end sign is white and the right one is dim. With both limits left at zero, the predicate returns false everywhere and the output is the same as now.

The header comment should say that out-of-range marks are dimmed, and a short comment above the predicate explains the unset-range rule and the tolerance. A test should pin down three things. First, positions exactly on the limits stay in range despite drift. Second, a zero/zero or reversed range changes nothing. Third, the split minus sign and magnitude of a negative label always share one colour. Nothing about layout, text, sizes or the dispatcher-based redraw changes, and no public member is renamed or added.

@@ -2,7 +2,8 @@
  * Draws a stop scale six stops wide, centred on CenterExposure. Whole stops get number labels,
  * other steps get small dots, and each end shows the sign of its limit. Each setter queues a
  * redraw through the UI dispatcher. The render reads Width and Height directly, so the parent must
- * set them.
+ * set them. Marks and end signs beyond MinExposureComp..MaxExposureComp are drawn in a dimmer
+ * colour; an unset or reversed range leaves every mark at full colour.
  */
 using GalaSoft.MvvmLight.Threading;
 using System;
@@ -82,11 +83,22 @@
             {
                 linesColor = Brushes.Gray;
             }
+            // Positions the camera cannot reach are drawn dimmer than the usable range.
+            SolidColorBrush outOfRangeColor;
+            if (_isEnabled)
+            {
+                outOfRangeColor = Brushes.DimGray;
+            }
+            else
+            {
+                outOfRangeColor = new SolidColorBrush(Color.FromRgb(0x50, 0x50, 0x50));
+            }
             int index = 0;
             string text;
             // The 0.1 slack keeps the last position despite float drift in the summed step.
             for (float i = start; i < end + .1; i += step)
             {
+                SolidColorBrush markColor = IsOutsideRange(i) ? outOfRangeColor : linesColor;
                 float decimalPart = Math.Abs(i) % 1.0f;
                 // f(1-f) is near zero only when the fraction is near 0 or 1. So a drifted whole
                 // stop such as 0.9999 gets a label, while 1/3 (0.22) and 1/2 (0.25) draw dots.
@@ -128,18 +140,18 @@
                         // Negative stops draw the minus sign separately, then the magnitude 3
                         // pixels further right.
                         x += 1;
-                        drawingContext.DrawText(new FormattedText("-", CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Helvetica"), currentFont.Size, linesColor), new Point(index * markWidth + x, 6));
+                        drawingContext.DrawText(new FormattedText("-", CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Helvetica"), currentFont.Size, markColor), new Point(index * markWidth + x, 6));
                         text = Math.Abs(stop).ToString();
                         x += 3;
                     }
-                    drawingContext.DrawText(new FormattedText(text, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Helvetica"), currentFont.Size, linesColor), new Point(index * markWidth + x, 6));
+                    drawingContext.DrawText(new FormattedText(text, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Helvetica"), currentFont.Size, markColor), new Point(index * markWidth + x, 6));
                 }
                 else
                 {
                     // Dots are centred in their cell, with radius 2, at mid height.
                     float dotX = index * markWidth + .5f * markWidth;
                     System.Windows.Point point = new Point(dotX - 2, this.Height / 2.0 - 1);
-                    drawingContext.DrawEllipse(linesColor, null, point, 2, 2);
+                    drawingContext.DrawEllipse(markColor, null, point, 2, 2);
                 }
                 index++;
             }
@@ -154,7 +166,7 @@
             {
                 text = "+";
             }
-            drawingContext.DrawText(new FormattedText(text, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Helvetica"), boldFont.Size, linesColor), new Point(0, -4));
+            drawingContext.DrawText(new FormattedText(text, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Helvetica"), boldFont.Size, IsOutsideRange(start) ? outOfRangeColor : linesColor), new Point(0, -4));
             if (end < 0)
             {
                 text = "-";
@@ -163,7 +175,20 @@
             {
                 text = "+";
             }
-            drawingContext.DrawText(new FormattedText(text, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Helvetica"), boldFont.Size, linesColor), new Point(this.Width - 8, -4));
+            drawingContext.DrawText(new FormattedText(text, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Helvetica"), boldFont.Size, IsOutsideRange(end) ? outOfRangeColor : linesColor), new Point(this.Width - 8, -4));
+        }
+
+        // True when the position lies beyond the compensation limits. Limits that are unset or
+        // reversed (maximum not above minimum) leave every position in range.
+        private bool IsOutsideRange(float stop)
+        {
+            if (_maximumExposureComp <= _minimumExposureComp)
+            {
+                return false;
+            }
+            // Allow for float drift in the summed step, so a position on a limit stays in range.
+            const float tolerance = .05f;
+            return stop < _minimumExposureComp - tolerance || stop > _maximumExposureComp + tolerance;
         }
 
         private void MyCanvas_Invalidate()
